The input assistant help for the generated alarm group ID enum does not say what to write in code. The page for the enum is identical for every enum, so it never tells the user which one is selected. The page for an ID_ member gives only the group name without its prefix, which is not the identifier the code needs. Please open the enum page with the name of the selected enum, and show below the member text the full expression for that member, qualified with its enum. If the enum name is not supplied, the enum page should stay as it is and the member page should show the bare member name.

The enum page today is one constant block of HTML around two localized texts and a monospace line with AlarmManager.g_AlarmHandler.RaiseEvent. The comment above the return says it plainly: the page does not depend on stItem, so every enum shows identical text. Somebody who moves between two enums in the input assistant gets no confirmation in the help of which one is selected.

The member page has a related gap. It formats one localized text with stObjectName, which is the item after Substring(3). For ID_Pumps that is Pumps, a good way to name the alarm group in a sentence, but not something that can be typed into a program. The identifier with its prefix is not inserted by that line, and neither is the enum it belongs to. What the user probably wants from this help is the expression to put in code, and both halves of it are at hand as stItem and stParentItem.

Take a member ID_Pumps under an enum called AlarmGroups. Under the present line the page holds the localized text formatted with Pumps and then closes. With the new lines the same text is still formatted with Pumps, followed by a break and a monospace AlarmGroups.ID_Pumps. For the enum page, asking for AlarmGroups and then for PlantGroups gives the same string both times now; afterwards the first page opens with AlarmGroups, the second with PlantGroups, and everything below that is equal.

I considered putting the qualified name into the localized sentence itself, by passing it as the value for the existing placeholder. That would change what the sentence says, because it is evidently written around a group name, and translations probably rely on that. Appending a separate code fragment leaves every localized text alone and needs no new resource entry, since an identifier reads the same in every language. For the same reason I do not add a caption such as "Usage", which would have to be translated.

The enum page already has a visual form for code, the monospace span with two breaks. I want the new names to look the same, so I move that markup into a small helper, GetCodeHtml, and let the RaiseEvent line use it as well. The helper keeps the line break before the closing span, and the blank line after the span remains in the page literal, so the RaiseEvent section produces the same characters as before. Three separate copies of the span would be easy to let drift apart.

Missing names need a decision. I do not know that every caller passes an enum name, so an empty or null value has to give something sensible. On the enum page the heading is then simply left out, which yields exactly the present page. On the member page a missing parent must not produce a leading dot, so the expression falls back to the member alone: ID_Pumps with an empty parent shows ID_Pumps. That is still more useful than the stripped name, as it is the real identifier.

The member page is built with String.Format, so I pass the code fragment as a second argument and do not concatenate it into the format string. The localized text is part of that format string and is only ever given argument zero today, so a new {1} outside it cannot collide with a text that works now. Items without the ID_ prefix get null according to the file's header comment, and I leave that condition alone. The placeholder ID_NoAlarmGroups, mentioned in the comment next to the formatting, gets an expression like any other member, because it too is an entry of the enum.

Two comments stop being true. The header describes the enum help as the same fixed page whatever item is asked for, and the one above the return says the page does not depend on stItem. Both have to describe the new behaviour, including that the member help now carries the expression. What still has to be checked is whether stItem reaches the enum page as a plain enum name; I expect so, and show it as it arrives.

A test should pin down that two different enum names give pages that differ only in the heading, and that a null or empty name gives the page without one. For members it should check that ID_Pumps with parent AlarmGroups contains both the text formatted with Pumps and AlarmGroups.ID_Pumps, and that an empty parent gives ID_Pumps with no dot in front of it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the icon, provider name and HTML help for the input assistant entries of the generated
- * alarm group ID enum. Help for the enum itself is the same fixed localized page whatever item is
- * asked for. Help for a member is built only for items starting with "ID_", with the rest of the
- * name placed into the localized text; any other item gets null.
+ * alarm group ID enum. Help for the enum itself opens with the name of the enum that is asked for,
+ * followed by a fixed localized page. Help for a member is built only for items starting with
+ * "ID_", with the rest of the name placed into the localized text and the expression that addresses
+ * the member in code shown below it; any other item gets null.
  */
 using System;
 using System.Drawing;
@@ -30,15 +31,14 @@
 
         public string GetHtmlDocumentation(string stItem)
         {
-			// The page does not depend on stItem, so every enum this provider serves shows
-			// identical text.
+			// Only the heading depends on stItem; the text below it is identical for every enum
+			// this provider serves.
 			return @"<html>
 <body>
-<font face='Tahoma, Arial' size='-1'>
+" + GetEnumHeadingHtml(stItem) + @"<font face='Tahoma, Arial' size='-1'>
 " + Strings.AlarmGroupEnumInputAssistantItemProviderHtmlDocu_Text + @"<br><br>
 </font>
-<span style=""font-family: monospace;"">AlarmManager.g_AlarmHandler.RaiseEvent<br><br>
-</span>
+" + GetCodeHtml("AlarmManager.g_AlarmHandler.RaiseEvent") + @"
 
 <font face='Tahoma, Arial' size='-1'>
 " + Strings.CommonAlarmEnumInputAssistantItemProviderHtmlDocu_Text + @"<br><br>
@@ -73,10 +73,41 @@
                 // AlarmGroupEnumGenerator emits. The placeholder ID_NoAlarmGroups likewise yields
                 // NoAlarmGroups.
                 string stObjectName = stItem.Substring(3);
-                stHtmlDocumentation = String.Format(@"<html><body><font face='Tahoma, Arial' size='-1'>" + Strings.AlarmGroupEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text + @"</font></body></html>", stObjectName);
+                // The text names the alarm group; the code below it needs the full identifier.
+                string stCodeHtml = GetCodeHtml(GetMemberExpression(stItem, stParentItem));
+                stHtmlDocumentation = String.Format(@"<html><body><font face='Tahoma, Arial' size='-1'>" + Strings.AlarmGroupEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text + @"<br><br></font>{1}</body></html>", stObjectName, stCodeHtml);
             }
             return stHtmlDocumentation;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the HTML that shows the given code in a monospace font.
+        /// </summary>
+        private static string GetCodeHtml(string stCode)
+        {
+            return @"<span style=""font-family: monospace;"">" + stCode + @"<br><br>
+</span>";
+        }
+
+        /// <summary>
+        /// Returns the heading with the enum name, or an empty string if the name is not known.
+        /// </summary>
+        private static string GetEnumHeadingHtml(string stEnum)
+        {
+            return String.IsNullOrEmpty(stEnum) ? String.Empty : GetCodeHtml(stEnum);
+        }
+
+        /// <summary>
+        /// Returns the member qualified with its enum, or the bare member if the enum is not known.
+        /// </summary>
+        private static string GetMemberExpression(string stMember, string stEnum)
+        {
+            return String.IsNullOrEmpty(stEnum) ? stMember : stEnum + "." + stMember;
+        }
+
+        #endregion
     }
 }
